Searching the process-definition tree works poorly for the person who has to tick definitions. Searching for a type by name leaves that type with none of its definitions unless they happen to contain the same text. A term naming both a type and a definition finds nothing, and fragments of the spacing markup in front of each label match every node.

The search should treat the term as words that may be spread over a type and what lies beneath it. It should look only at real names and show a fully matched type with its complete contents, deeper levels closed. A blank term should mean no search.

The tree has two kinds of nodes: types, which only group things, and process definitions, which carry the checkbox. Whoever searches this tree probably wants to reach checkboxes, so the filter has to be judged by which definitions are left at the end, not only by which labels contain the typed text.

At present every node is tested alone against the whole term. BindingTreeView hands the unchanged obscureName to BindingTreeView_Staff and to its own recursion, and each level removes a node without children when its text does not contain that term. Nothing learnt about a type reaches the levels below it, and that is the root of the trouble.

Take a type named Land with two definitions, Permit and Transfer. Searching for land tests both leaves first; neither contains the term, so both are removed. Land then has no children but contains the term itself, so it stays as a closed, empty node. The user has found the right type and has nothing to tick.

Now search the same data for land permit. Neither leaf contains that string and neither does the type, so everything disappears, although the words describe one definition exactly. The names are split over two levels while the comparison only ever sees one of them.

There is a smaller defect in the same test. It runs on newNode.Text, which starts with the spacing entity, so searching for sp or nbsp matches every type and every definition. The display prefix should never have been part of the comparison, so I compare the raw column value and build the label from it afterwards.

The rule I settle on is that a term is a set of words, and each word must be found in some name on the path from the outermost bound type down to the node. I implement it by subtraction: each type strikes out the words its own name contains and passes the rest down. When nothing is left, the match is complete, and everything beneath belongs to it.

Under the new lines, searching Land for land leaves no words after the type, so Permit and Transfer both stay and Land is opened. Searching for land permit leaves permit, which the Permit leaf satisfies and Transfer does not, so one checkbox remains under an open Land. Searching for sp leaves sp after Land, both leaves are skipped, and the type is removed as well.

Passing the remainder as a string keeps the public signatures of BindingTreeView and BindingTreeView_Staff intact, because obscureName already has that type. The words contain no white space by construction, so joining them with a single space and splitting them again on the next level loses nothing. The alternative is a second set of methods carrying an array, but that would duplicate an already long parameter list for no gain in behaviour.

One trap lies in the recursion. Today it goes on because the term is non-empty or withChildNodes is set. Once a type has used up the words, the term handed down is empty, and with withChildNodes false the descent would stop one level further, hiding deeper contents of a matched type. So the recursive call passes true for withChildNodes. That is safe for the other way into the branch too, since there the flag is already true, and an unfiltered call without the flag still never enters it.

Expansion follows from the same mechanism. A type that was reached while words were still open is expanded if it has children, so the path to each hit is visible. Below a completed match the nested call sees no words and behaves like an unfiltered one, leaving sub-types closed. That differs from today when a sub-type contains the term again and has surviving children: it is opened now and will start closed. I accept this, because a matched type could otherwise unfold a very large branch at once.

Removal becomes simpler to state: a type goes away only when words are left and no child survived. I keep adding the type to the collection before recursing and removing it afterwards, rather than attaching it late, because a node's owner can matter to the control when Expanded changes. Leaves are different. A definition has nothing below it, so any leftover word rules it out, and the loop can skip the row before creating a node.

Splitting uses the framework's white space rule, which also covers the full-width space that an input method for Chinese text tends to produce. Null, empty and blank terms all give no words and therefore no search. Today a single space counts as a search and drops childless nodes without a space in their text, which is hardly intended. A trailing space after a word also stops mattering.

A contiguous phrase that is found in one name today is still found, since a name containing the phrase contains each of its words. The results grow, though: the words may now stand in any order and on different levels. Code that calls BindingTreeView_Staff directly with several words gets the word rule for the definitions as well. The comparison itself remains CurrentCultureIgnoreCase, and the order in which nodes are inserted is left alone.

A test should pin down the Land example with all three terms, checking the surviving leaves and the Expanded flag. It should also cover a matched type with a definition three levels down while withChildNodes is false, because that is where the recursion could quietly stop short. Further useful cases are words in reverse order, a blank term compared with an empty one, and a type that uses up one word but has nothing below it for the other, which must vanish.

@@ -4,7 +4,9 @@
  * typed lists. BindingTreeView fetches one parent's types through GetBindingDataSource and adds
  * leaves through BindingTreeView_Staff and GetBindingDataSource_Staff. It then recurses into
  * sub-types when asked to or when a search term is set. Both tree queries run through a Route on
- * this object's Transaction, and search filtering prunes built nodes from the leaves up.
+ * this object's Transaction. A search term is a set of words: a node matches when each word is
+ * found in its own name or in the name of a type above it. Each type passes the words it does not
+ * contain down to its children, and a type that leaves none is shown with everything below it.
  */
 using System;
 using System.Data;
@@ -100,8 +102,14 @@
         /// </summary>
         /// <param name="pid">父节点ID</param>
         /// <param name="nodes">一个树节点集合</param>
+        /// <param name="obscureName">
+        /// Search words separated by white space, in any order; each may be found in a type or in
+        /// anything below it. Null, empty or blank means no search.
+        /// </param>
         public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl = "", string NodeUrlParam = "", int Seller_ID = 0, string AUTOTYPE_TYPEID = "0", bool ShowCheckBoxes = false, bool IsValid = false)
         {
+            string[] searchWords = SplitSearchWords(obscureName);
+            bool isSearching = searchWords.Length > 0;
             DataTable ResourceDataTable = this.GetBindingDataSource(pid, string.Empty, IsValid, Seller_ID, AUTOTYPE_TYPEID);
             // Walking rows backwards while inserting at index 0 keeps query order: rows X, Y end
             // as X, Y.
@@ -111,7 +119,11 @@
 
                 TreeNode newNode = new TreeNode();
 
-                newNode.Text = "&nbsp;" + row["PRODEFTYPE_NAME"].ToString();
+                string typeName = row["PRODEFTYPE_NAME"].ToString();
+                // The words still to be found below this type; empty once the match is complete.
+                string restWords = GetRestWords(typeName, searchWords);
+
+                newNode.Text = "&nbsp;" + typeName;
                 if (NodeUrl != "")
                     newNode.NavigateUrl = UriHelper.AddRequestToUrl(NodeUrl + "?ID=" + row["PRODEFTYPE_ID"].ToEncrypt() + NodeUrlParam, "Module_ID", ID_Encrypt);
                 else
@@ -125,46 +137,50 @@
                 newNode.Expanded = false;
                 // Leaves go in before the recursion, so sub-type nodes, inserted at index 0, sit
                 // above them; PRODEFTYPE_ID must be an integer string or int.Parse throws.
-                BindingTreeView_Staff(newNode, int.Parse(row["PRODEFTYPE_ID"].ToString()), NodeUrl, obscureName);
+                BindingTreeView_Staff(newNode, int.Parse(row["PRODEFTYPE_ID"].ToString()), NodeUrl, restWords);
                 nodes.AddAt(0, newNode);
-                // The | evaluates both operands; a search term always builds the whole subtree so
-                // deeper matches are found, and PopulateOnDemand is cleared because the children
-                // are already filled.
-                if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
+                // A search always builds the whole subtree. It passes withChildNodes on as true, so
+                // the descent goes on below a type that has used up the words; PopulateOnDemand is
+                // cleared because the children are already filled.
+                if (isSearching || withChildNodes)
                 {
-                    BindingTreeView(row["PRODEFTYPE_ID"].ToString(), newNode.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, Seller_ID, AUTOTYPE_TYPEID, ShowCheckBoxes, IsValid);
+                    BindingTreeView(row["PRODEFTYPE_ID"].ToString(), newNode.ChildNodes, restWords, true, ID_Encrypt, NodeUrl, NodeUrlParam, Seller_ID, AUTOTYPE_TYPEID, ShowCheckBoxes, IsValid);
                     newNode.PopulateOnDemand = false;
                 }
-                // Children are filtered first, so a type stays if any leaf or sub-type below it
-                // survived or its own text contains the term, ignoring case.
-                if (!string.IsNullOrEmpty(obscureName))
+                // Children are filtered first, so a type goes only if words are left over and
+                // nothing below it survived. Sub-types of a complete match stay collapsed, since
+                // they are bound without any words.
+                if (isSearching)
                 {
-                    if (newNode.ChildNodes.Count == 0)
-                    {
-                        if (newNode.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            nodes.Remove(newNode);
-                        }
-                    }
-                    else
+                    if (newNode.ChildNodes.Count > 0)
                     {
                         newNode.Expanded = true;
                     }
+                    else if (restWords.Length > 0)
+                    {
+                        nodes.Remove(newNode);
+                    }
                 }
             }
         }
         /// <summary>
-        /// Adds one checkbox node per process definition of the type, with no link; the search test
-        /// runs on the name together with its &amp;nbsp; prefix.
+        /// Adds one checkbox node per process definition of the type, with no link; with search words
+        /// in obscureName, only definitions whose name contains all of them are added.
         /// </summary>
         public void BindingTreeView_Staff(TreeNode nodes, int PRODEFTYPE_ID, string TargetUrl, string obscureName)
         {
+            string[] searchWords = SplitSearchWords(obscureName);
             DataTable StaffDataTable = GetBindingDataSource_Staff(PRODEFTYPE_ID);
             foreach (DataRow row in StaffDataTable.Rows)
             {
+                string prodefName = row["PRODEF_NAME"].ToString();
+                // Nothing lies below a leaf, so any word left over rules it out.
+                if (GetRestWords(prodefName, searchWords).Length > 0)
+                    continue;
+
                 TreeNode newNode = new TreeNode();
 
-                newNode.Text = "&nbsp;" + row["PRODEF_NAME"].ToString();
+                newNode.Text = "&nbsp;" + prodefName;
                 // Value holds the encrypted PRODEF_ID, so code reading checked nodes gets the
                 // encrypted form.
                 newNode.Value = System.RealEstate_Extend.ToEncrypt(row["PRODEF_ID"]);
@@ -176,23 +192,26 @@
                 // A forward loop with inserts at index 0 reverses ORDER BY PRODEF_ID: IDs 2, 7
                 // appear as 7, 2.
                 nodes.ChildNodes.AddAt(0, newNode);
-                if (!string.IsNullOrEmpty(obscureName))
-                {
-                    // A new leaf has no children, so with a search term only its name decides
-                    // whether it stays.
-                    if (newNode.ChildNodes.Count == 0)
-                    {
-                        if (newNode.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            nodes.ChildNodes.Remove(newNode);
-                        }
-                    }
-                    else
-                    {
-                        newNode.Expanded = true;
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Splits a search term on white space, the full-width space included; null, empty or blank
+        /// gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string obscureName)
+        {
+            return (obscureName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the words the name does not contain, ignoring case, joined by single spaces; an
+        /// empty result means that every word was found.
+        /// </summary>
+        private static string GetRestWords(string name, string[] searchWords)
+        {
+            return string.Join(" ", searchWords.Where(word =>
+                name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0).ToArray());
         }
 
 
